The player's command set is too narrow to script many scenes. A drag can only run in a straight line between two points, so paths with turns cannot be drawn. Once `hold` presses the button, nothing lets it go except a new `click` or `drag`, and those press again first. Escape is the only key that can be sent. `show` always prints every object, which is hard to read in a crowded scene.

Wanted:
- drags through any number of points;
- a way to let go of a held button at a point;
- any key by its name;
- `show` limited to objects whose name contains a given text.

The help text should list the new forms.

`Run` splits a line into words and tries to read every word after the first as a float. It then matches the command by word count and first word. `drag` accepts exactly five words. It presses for one frame at the first point and makes ten one-frame moves with the button down, each a tenth of the way to the second point. It lets go at the second point. Anything with more points falls through to the "can't read" branch, so a drag that has to turn a corner cannot be scripted. Two drags in a row are no substitute, because the button is let go between them.

`hold` keeps the button down at a point. It does this for two frames on a new press and one frame when `Input.GetButton("Fire1")` already reports it held. The only branches that ever send an unpressed frame are the tails of `click` and `drag`, and both press again first. So after a hold, a script cannot simply let go. It has no way either to move the pointer somewhere without the button down.

Keys are a similar gap. `escape` calls `Engine.PressKey(KeyCode.Escape)` and runs one frame, and no other key can be reached. `Show` lists every seen object. The tests split its output into lines and parse each one, and it is the only view a script has of the scene.

For drag I generalise the arity rather than adding a second command. The form becomes the word plus any number of coordinate pairs, at least two. That means five or more words and an odd word count. The press happens at the first pair. Each leg to the next pair runs in ten moves, the same way a single leg does today, and the button is let go at the last pair.

Take `drag 0 0 2 2`. Today it gives a press frame at (0,0), ten moves ending at (2,2), and a release there, which is twelve frames. The new loop runs once with `p = 2` and yields the very same twelve frames. Now take `drag 0 0 4 0 4 3`. Today it prints "can't read". With the new form it gives:

- a press frame at (0,0);
- ten moves to (4,0);
- ten moves to (4,3);
- a release frame at (4,3).

That is twenty-two frames. A word count like six, an even count, still falls through to the error, as it should.

`release X Y` sends one frame at the point with the button up. That lets go after a `hold`. When nothing is held it simply places the pointer there unpressed, which also serves as hovering. One frame is enough: a click needs no more than that for its release either.

`key NAME` looks the name up among `Enum.GetNames(typeof(KeyCode))` ignoring case and passes the matching value to `Engine.PressKey`, then runs one frame like `escape`. I avoid `Enum.TryParse` on the raw word because it also accepts numbers and comma lists. With it, "key 0" would press whatever value zero happens to be. Looking up the names only takes what is really a key name.

An unknown name prints "unknown key: " with the word instead of the general help, because the command itself was read. `escape` stays as it is; "key escape" is now just a second way to say it. Which names exist depends on the `KeyCode` enum in the UnityEngine stubs. It probably carries the usual names such as `Space` or `Return`, but that still has to be checked before scripts rely on them.

`show NAME` passes the word to `Show`, which gains an optional parameter defaulting to null. With a name, the seen objects are further narrowed to those whose name contains it, ignoring case. Ordering and the line format stay as they are. The tests call `Show()` with no argument and parse the lines, so with null they get exactly what they get today. Case-insensitive matching suits a person typing at a prompt. Containment rather than equality is chosen because clones carry suffixes.

The help text appears in the summary comment and in the "can't read" line. The message in the "can't read" line is a string a user sees, so I move the command list into one private constant and build it from that. The summary comment is updated by hand to match. The message text changes: it now lists "drag X1 Y1 X2 Y2 ...", "release X Y", "key NAME" and "show [NAME]". Nothing else prints differently.

Tests should pin down that a two-point drag still runs twelve frames and ends released at its end point. A three-point drag should visit the corner: an object dragged by the pointer should end at the last point after passing the corner. A `hold` followed by `release` should leave `Fire1` unpressed. "key escape" should set `Quit` where the scene quits on escape, and "key nosuch" should print the unknown-key line. `show` with a name should return only lines whose name contains it.

@@ -18,7 +18,10 @@
 
     public bool Quit { get { return Engine.QuitRequested; } }
 
-    /// <summary>Runs one command: click X Y, drag X1 Y1 X2 Y2, hold X Y, wait S, escape or show.</summary>
+    private const string Commands = "click X Y, drag X1 Y1 X2 Y2 ..., hold X Y, release X Y, wait S, escape, key NAME, show [NAME]";
+
+    /// <summary>Runs one command: click X Y, drag X1 Y1 X2 Y2 ..., hold X Y, release X Y, wait S, escape, key NAME
+    /// or show [NAME].</summary>
     public void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,16 +32,24 @@
             Frames(n[0], n[1], true, 2);
             Frames(n[0], n[1], false, 1);
         }
-        else if (w.Length == 5 && w[0] == "drag" && numbers)
+        else if (w.Length >= 5 && w.Length % 2 == 1 && w[0] == "drag" && numbers)
         {
+            // Pressed at the first point, the pointer goes through each next one in ten moves of a frame each
+            // and lets go at the last.
             Frames(n[0], n[1], true, 1);
-            for (int i = 1; i <= 10; i++) Frames(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, true, 1);
-            Frames(n[2], n[3], false, 1);
+            for (int p = 2; p < n.Length; p += 2)
+                for (int i = 1; i <= 10; i++) Frames(n[p - 2] + (n[p] - n[p - 2]) * i / 10, n[p - 1] + (n[p + 1] - n[p - 1]) * i / 10, true, 1);
+            Frames(n[n.Length - 2], n[n.Length - 1], false, 1);
         }
         else if (w.Length == 3 && w[0] == "hold" && numbers)
         {
             // A new press is held one frame after it, as in a click, so what the held button draws is seen.
             Frames(n[0], n[1], true, Input.GetButton("Fire1") ? 1 : 2);
+        }
+        else if (w.Length == 3 && w[0] == "release" && numbers)
+        {
+            // Lets go of a held button where the pointer is put; with nothing held the pointer just moves there.
+            Frames(n[0], n[1], false, 1);
         }
         else if (w.Length == 2 && w[0] == "wait" && numbers)
         {
@@ -49,13 +60,27 @@
             Engine.PressKey(KeyCode.Escape);
             Engine.Frame();
         }
-        else if (w.Length == 1 && w[0] == "show")
+        else if (w.Length == 2 && w[0] == "key")
         {
-            Console.Write(Show());
+            // Any key by its KeyCode name in any case; numbers are not taken for keys.
+            string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(k => string.Equals(k, w[1], StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                Console.WriteLine("unknown key: " + w[1]);
+            }
+            else
+            {
+                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name));
+                Engine.Frame();
+            }
+        }
+        else if ((w.Length == 1 || w.Length == 2) && w[0] == "show")
+        {
+            Console.Write(Show(w.Length == 2 ? w[1] : null));
         }
         else if (w.Length > 0)
         {
-            Console.WriteLine("can't read: " + line + " (commands: click X Y, drag X1 Y1 X2 Y2, hold X Y, wait S, escape, show)");
+            Console.WriteLine("can't read: " + line + " (commands: " + Commands + ")");
         }
     }
 
@@ -68,13 +93,15 @@
         }
     }
 
-    /// <summary>One line for each active object that would be seen, top to bottom.</summary>
-    public string Show()
+    /// <summary>One line for each active object that would be seen, top to bottom; given a name, only the objects
+    /// whose name holds it, in any case.</summary>
+    public string Show(string name = null)
     {
         StringBuilder sb = new StringBuilder();
         IEnumerable<Transform> seen = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t =>
             t.GetComponent<SpriteRenderer>() != null || t.GetComponent<TextMesh>() != null || t.GetComponent<UnityEngine.UI.Text>() != null
             || t is RectTransform || t.GetComponent<Animator>() != null || t.GetComponent<ParticleSystem>() != null);
+        if (name != null) seen = seen.Where(t => t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
         foreach (Transform t in seen.OrderByDescending(t => Math.Round(t.position.y, 2)).ThenBy(t => t.position.x))
         {
             sb.Append(t.name).Append(' ').Append(((Vector2)t.position).ToString());
